The walking map line in the performance readout gives only totals: how many tiles there are and how many links they hold together. When the total nears Unity's limit, the line warns that paths may start failing, but nobody can tell from it where in the world the links pile up. Please have the same line also name the few tiles that hold the most links, with the count for each, so that a player or maintainer knows where to look. The existing text should stay as it is, with the new part at the end, and a map without any links should read exactly as today.

Describe walks every tile in the dictionary, adds the sizes of m_links1 and m_links2 to one running total, and prints the tile count and that total. The per-tile number exists only for a moment inside the links += expression and is then lost. That is the whole cause of the gap: once the total passes LinksNearLimit the line says that paths may start failing, yet it cannot say whether the links are spread evenly or sit in a handful of crowded tiles. The loop also goes over tiles.Values, so even if it kept the per-tile number, it would have no key by which to name the tile.

So the loop needs both halves of each entry. Since tiles is typed as IDictionary, I can enumerate it as DictionaryEntry and take the tile from entry.Value, which leaves the null check and the two field lookups working as they do now. The key gets printed through its own ToString. I don't want to cast it to a specific type, because this code reaches the game by reflection and a cast would be one more assumption that a game update could break. The key is probably a grid position that prints legibly, but that still has to be checked in a running game.

For choosing the tiles, the obvious route is to collect every tile's count, sort the collection and take the first few. That builds a list as long as the map only to discard nearly all of it, in a readout that is about performance. I prefer a short list in descending order that never stays longer than three: each tile finds its place from the back, drops out if that place is past the end, and otherwise pushes the smallest one off. Three is enough to show a cluster and keeps the output on one readable line.

Take five tiles with keys A to E holding 12, 5, 0, 30 and 5 links, visited in that order. Today the result is "walking map: 5 tiles, 52 links". With the new code A and B go in as 12 and 5, C is skipped, D goes to the front, and E compares equal to B and therefore stays behind it, outside the three. The result becomes "walking map: 5 tiles, 52 links; most links: D with 30, A with 12, B with 5". With 120 tiles and 50,200 links, the warning about 65,535 still follows the total directly, and the list comes after the warning.

Tiles with no links must never be listed, because "with 0" tells nobody anything. That also settles the quiet cases: an empty dictionary, or one whose tiles all count as 0, leaves the list empty and the line exactly as it is now. A tile whose link fields are missing still adds 0, as the comment in the loop says, so it doesn't appear among the heaviest either. On a tie the tile visited first wins, which is good enough for a diagnostic, though the dictionary's order is not something to rely on.

The caller, the vc_perf command, prints "vc_perf: " followed by whatever Describe returns, so it needs no change and simply shows a longer line. The signature stays the same, and so does the public LinksNearLimit. If a key's ToString throws, the surrounding catch turns that into the 'unknown' line, so the promise never to throw still holds. The header comment describes the line as totals plus a warning, so it has to mention the heaviest tiles as well.

A test should pin down the ordering, the cut at three, the tie rule and the absence of the extra part when every tile has 0 links. It should also include a heavy tile that arrives last, since that is the case where an entry has to be pushed out of a full list. Finally, it should check that the wording up to and including the warning is unchanged, with exactly 49,000 links still giving no warning.

@@ -1,10 +1,12 @@
 /*
  * Reads the game's Pathfinding tiles by reflection and sums the two link lists of each tile. It
- * returns one line for the log, with a warning once the total passes LinksNearLimit. A reflection
- * miss or a throw becomes an 'unknown' line, never an exception.
+ * returns one line for the log, with a warning once the total passes LinksNearLimit, and names the
+ * tiles that hold the most links. A reflection miss or a throw becomes an 'unknown' line, never an
+ * exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public const int LinksNearLimit = 49_000;
 
+        /// <summary>
+        /// How many of the heaviest tiles the description names, so it stays one readable line.
+        /// </summary>
+        const int HeaviestShown = 3;
+
         public static string Describe()
         {
             try
@@ -33,8 +40,10 @@
                     return "walking map: unknown (the game renamed its parts)";
                 }
                 var links = 0;
-                foreach (var tile in tiles.Values)
+                var heaviest = new List<KeyValuePair<object, int>>();
+                foreach (DictionaryEntry entry in tiles)
                 {
+                    var tile = entry.Value;
                     if (tile == null)
                     {
                         continue;
@@ -42,15 +51,41 @@
                     var type = tile.GetType();
                     // Fields are looked up on each tile's own type; a missing field, or a value
                     // that isn't a collection, adds 0.
-                    links += Count(AccessTools.Field(type, "m_links1")?.GetValue(tile)) + Count(AccessTools.Field(type, "m_links2")?.GetValue(tile));
+                    var own = Count(AccessTools.Field(type, "m_links1")?.GetValue(tile)) + Count(AccessTools.Field(type, "m_links2")?.GetValue(tile));
+                    links += own;
+                    KeepHeaviest(heaviest, entry.Key, own);
                 }
+                // Empty when no tile has a link, so the line then ends after the totals.
+                var most = heaviest.Count > 0 ? "; most links: " + string.Join(", ", heaviest.ConvertAll(t => t.Key + " with " + t.Value)) : "";
                 // For example, 120 tiles with 50,200 links in all get the warning, while exactly
                 // 49,000 links do not.
-                return "walking map: " + tiles.Count + " tiles, " + links + " links" + (links > LinksNearLimit ? ", near Unity's limit of about 65,535 (paths may start failing)" : "");
+                return "walking map: " + tiles.Count + " tiles, " + links + " links" + (links > LinksNearLimit ? ", near Unity's limit of about 65,535 (paths may start failing)" : "") + most;
             }
             catch (Exception e)
             {
                 return "walking map: unknown (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list in descending order and no longer than HeaviestShown. On a tie the tile
+        /// met first stays ahead; a tile without links is never listed.
+        /// </summary>
+        static void KeepHeaviest(List<KeyValuePair<object, int>> heaviest, object key, int links)
+        {
+            var at = heaviest.Count;
+            while (at > 0 && heaviest[at - 1].Value < links)
+            {
+                at--;
+            }
+            if (links == 0 || at >= HeaviestShown)
+            {
+                return;
+            }
+            heaviest.Insert(at, new KeyValuePair<object, int>(key, links));
+            if (heaviest.Count > HeaviestShown)
+            {
+                heaviest.RemoveAt(HeaviestShown);
             }
         }
 
